Restructure how the stored dimension representation proxy reads its values. Today Deserialize is one flat run of unrelated reads: tolerance, geometry, axis, monikers, flags and locked value. The rule that an axis stored as None becomes Normal sits at the very end behind an early return, far from the read it corrects, so a step added after it would be skipped for most axis values. We want related entries read together and the axis rule applied where the axis is read. Entry names, read order and the values left after a successful load must stay exactly as they are.

Deserialize currently fills every field of the proxy except def in one sequence of GetValue calls. It starts with tolerance and derivedGeometries, goes on to the axis, the three monikers and a run of boolean flags, and finishes with lockedValue. Nothing in the body marks where one kind of data stops and the next begins, so a reader who wants to know how the monikers are loaded has to scan the whole method.

The more serious weakness is the tail. The axisId entry is read near the top, but its correction comes only after lockedValue has been read. There the method tests whether this.axisId differs from AxisId.None, returns if it does, and otherwise assigns AxisId.Normal. That return works only because the assignment is the last statement. If someone appends another read or another correction below it, the new step runs only for an axis stored as None and is silently skipped for every other axis. Nothing about the code would look wrong at that point.

The smallest remedy would be to invert the condition, so that the assignment sits inside an if and the return disappears. That removes the trap, but the correction would still be far away from the read it belongs to, and the flat list would stay as it is. Since the read and the correction are really one operation, I prefer to put them into a method of their own, ReadAxis. It reads the entry into a local variable and returns AxisId.Normal when the stored value is AxisId.None, or the stored value otherwise. The field then receives only the final value.

With that in place, the rest of the body divides naturally along boundaries that the existing order already has. ReadCharacteristic takes the entries from tolerance to isAngular, ReadMonikers takes the three monikers, and ReadFeatureFlags takes the flags from patternStepX to datumAxisTargetsSetsStepAngle. Deserialize calls these three in that order and then reads lockedValue itself, because a separate method for a single plain read would add nothing. I considered driving the reads from a table of names, but the fields have different types and are passed as out arguments, so a table would need delegates or reflection and would be harder to follow than direct calls.

The entry names are part of the saved data, so each string literal stays as it is. Deriving them with nameof would look tidy, but renaming a field would then change which entry gets looked up. I also keep the order of the reads. GetValue is inherited, and I have not checked whether it has any side effects that depend on order. Keeping the sequence means that the question does not matter here, and it also means that if several entries are bad, the same one is reached first.

Take a stored axisId of AxisId.None with a lockedValue of 12.5. Under the present lines the field holds None while the remaining entries are read, this.lockedValue becomes 12.5, and the last statement then sets the axis to Normal. Under the new lines ReadAxis returns Normal at once, the remaining entries follow, and this.lockedValue becomes 12.5 as the final step. Both end with Normal and 12.5. With a stored AxisId.Normal and a null lockedValue, the present code leaves through the early return, while the new code returns the stored value from ReadAxis. Both end with Normal and null.

There is one difference in an intermediate state. If a read after axisId throws, the field may hold None today, whereas it will already hold Normal afterwards. The exception still leaves Deserialize in both cases, and a proxy that failed halfway is probably discarded, so I accept this. DimensionRepresentationDef copies axisId and the other values out of the proxy's fields, so the field names and types have to stay as they are, and so does the public signature of Deserialize. The new methods are private, which keeps the split an internal matter.

The comments have to follow the code. The header says that Deserialize copies each entry into its matching field, so it should now describe the groups, their order and the exception for the axis. The remark about None moves to ReadAxis, where it can state the guarantee next to the code that provides it.

A test should fill a SerializationInfo with a distinct value for each entry where the type allows it, and check every field after Deserialize. For the booleans, setting one flag at a time would catch an entry that lands in the wrong field. Two further cases should pin the axis: None becomes Normal, and a value other than None and Normal comes through unchanged. Both cases should also check lockedValue, because it is now read outside the groups and would be the easiest entry to lose.

@@ -1,7 +1,9 @@
 /*
  * Holds the values of one stored dimension representation while it is read, then supplies the
- * DimensionRepresentationDef built from them. Deserialize copies each named entry from the
- * SerializationInfo into the matching field through the inherited GetValue. GetRealObject builds
+ * DimensionRepresentationDef built from them. Deserialize reads the SerializationInfo group by
+ * group, in a fixed order: ReadCharacteristic, ReadMonikers, ReadFeatureFlags, then lockedValue.
+ * Each entry goes into the field of the same name through the inherited GetValue; only axisId
+ * passes through ReadAxis, which replaces AxisId.None. GetRealObject builds
  * the real object once from this proxy. SetObjectData hands the proxy to a
  * DimensionRepresentationDef so it can take the values.
  */
@@ -30,14 +32,39 @@
 
     public void Deserialize(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
     {
+      ReadCharacteristic(info);
+      ReadMonikers(info);
+      ReadFeatureFlags(info);
+      GetValue<double?>(info, "lockedValue", out this.lockedValue);
+    }
+
+    /// <summary>
+    /// Reads the tolerance, the derived geometries, the axis and the basic and angular flags.
+    /// </summary>
+    private void ReadCharacteristic(System.Runtime.Serialization.SerializationInfo info)
+    {
       GetValue<DimensionTolerance>(info, "tolerance", out this.tolerance);
       GetValue<IDerivedGeometry[]>(info, "derivedGeometries", out this.derivedGeometries);
       GetValue(info, "isBasic", out this.isBasic);
-      GetValue<AxisId>(info, "axisId", out this.axisId);
+      this.axisId = ReadAxis(info);
       GetValue(info, "isAngular", out this.isAngular);
+    }
+
+    /// <summary>
+    /// Reads the monikers of the two nominal faces and of the datum target.
+    /// </summary>
+    private void ReadMonikers(System.Runtime.Serialization.SerializationInfo info)
+    {
       GetValue<IMoniker<INominalFace>>(info, "nominalFaceMoniker", out this.nominalFaceMoniker);
       GetValue<IMoniker<INominalFace>>(info, "secondNominalFaceMoniker", out this.secondNominalFaceMoniker);
       GetValue<IMoniker<IDatumTarget>>(info, "datumTargetMoniker", out this.datumTargetMoniker);
+    }
+
+    /// <summary>
+    /// Reads the flags from patternStepX to datumAxisTargetsSetsStepAngle.
+    /// </summary>
+    private void ReadFeatureFlags(System.Runtime.Serialization.SerializationInfo info)
+    {
       GetValue(info, "patternStepX", out this.patternStepX);
       GetValue(info, "patternStepY", out this.patternStepY);
       GetValue(info, "patternStepAngle", out this.patternStepAngle);
@@ -45,12 +72,19 @@
       GetValue(info, "compositeFeatureWidth", out this.compositeFeatureWidth);
       GetValue(info, "distanceToAxis", out this.distanceToAxis);
       GetValue(info, "datumAxisTargetsSetsStepAngle", out this.datumAxisTargetsSetsStepAngle);
-      GetValue<double?>(info, "lockedValue", out this.lockedValue);
-      // An axis read as AxisId.None is turned into AxisId.Normal, so after Deserialize the field
-      // never holds None; any other value is kept as read.
-      if (this.axisId != AxisId.None)
-        return;
-      this.axisId = AxisId.Normal;
+    }
+
+    /// <summary>
+    /// Reads the axis. A stored AxisId.None is returned as AxisId.Normal, so after Deserialize the
+    /// axisId field never holds None; any other value is returned as read.
+    /// </summary>
+    private AxisId ReadAxis(System.Runtime.Serialization.SerializationInfo info)
+    {
+      AxisId storedAxis;
+      GetValue<AxisId>(info, "axisId", out storedAxis);
+      if (storedAxis == AxisId.None)
+        return AxisId.Normal;
+      return storedAxis;
     }
 
     /// <summary>
